If launching the app for a crash dump ends in an exception, nothing reacts to it. The wait goes on for a dump that will most likely never come, until somebody cancels by hand, and the cause is lost. Execute should end promptly with the launch exception itself and stop watching for the dump, even if a dump might still have turned up.

Outcomes for the known exit codes stay as they are. Once the caller has cancelled, a later exit of the app must no longer trigger another cancellation on the same Canceller.

Execute starts the dump watch, launches the app, and hangs a continuation on the launch task. That continuation is registered with OnlyOnRanToCompletion, so it runs only when the launch task completes normally. It is also the only code here that looks at how the launch ended, and three of its cases call canceler.Cancel() to end the wait. A launch task that faults therefore has no observer at all: the continuation is marked cancelled, its body never runs, and nobody calls Cancel.

The wait itself makes that worse. It is a WhenAny over two things: a WhenAll of the dump task and the continuation, and the token turned into a task. WhenAll does not finish early when one of its parts is cancelled; it waits for the dump task too. With no app running there is usually no dump, so neither side of the WhenAny completes until the user cancels. If a dump does appear, WhenAny returns without throwing, the method carries on, and the launch exception is never seen.

The smallest repair would be to drop the option, catch the exception in the continuation, call Cancel there and rethrow. I don't like it because of a race. Cancel may complete the token task and let Execute resume before the continuation's task has become faulted, and Execute would then report a plain cancellation instead of the real error. Which of the two the caller gets would depend on timing.

So I prefer the continuation to report and Execute to decide. The lambda returns a bool saying whether a dump can still be expected: false for Failed, Exited and UnexpectedExit, true for everything else. Unwrap turns the nested task into one Task<bool> that also carries the launch exception, since the await inside the lambda rethrows it. Execute first waits for that task or the token, then awaits the bool in a try with a finally that cancels whenever the answer is not true. That gives one Cancel call for both a ruled-out dump and a failed launch, and in the second case the original exception keeps travelling to the caller.

Take a launch task that faults with a FileNotFoundException while the token is untouched and no dump exists. Under the present lines the continuation is cancelled, the dump task stays pending, and Execute never returns. Under the new lines WhenAny returns as soon as the faulted task is there, awaiting it throws, dumpExpected is still false, so the finally cancels the dump watch and the caller receives the FileNotFoundException.

Take next an app that closes normally, code 0. Today the continuation logs that the app has exited normally and cancels, and the method ends in an OperationCanceledException. With the change the same message is logged, the lambda returns false, the finally cancels, the second WhenAny returns at once because the token task completes, and the same exception type follows. Code 2 breaks out of the switch and returns true, so the wait for a dump from the running instance stays open. A code without a case also yields true and remains unlogged, which matters because a real crash probably ends with such a code.

Splitting the wait in two does not change when it ends in the ordinary case: the app must have ended and the dump must have appeared, in either order, or the token must have fired. A dump that arrives while the app is still running is simply found complete at the second step. One outcome does change on purpose. If waiting for the app faults after it has started, a dump that arrives later is no longer picked up, because the launch error now ends the call. I accept that, since the present behaviour hides the error completely.

The token check between the two waits has a second effect. Today, when the caller cancels and the app closes later with code 0, the leftover continuation calls Cancel again. If the Canceller is reused for another run, that late call could probably stop the wrong one; that still has to be checked there. With the decision in Execute, the method has already left by then and only the log message remains. The type is registered in the container as DiagnosticsModule does it today, and neither the constructor nor the signature of Execute is touched.

Tests should pin down that a faulted launch task makes Execute throw that same exception and leaves the token cancelled, that codes -1, 0 and 1 still give OperationCanceledException, and that code 2 keeps waiting until a dump arrives. One more should cancel first, let the app exit with 0 afterwards, and check that Cancel is not called a second time. The header and the comment on the continuation describe the old rule, so both need new wording.

@@ -2,7 +2,9 @@
  * Waits for the app to crash and then compresses the dump it leaves. Execute turns on local dumps
  * for the app executable and starts watching the dumps folder before it launches the app, so an
  * early dump is not missed. It then waits until a dump has appeared and the app has exited, or
- * until the Canceller fires. The dump is then compressed beside itself with a .zip extension.
+ * until the Canceller fires. An exception from the launch ends the wait, stops the watch and is
+ * passed on to the caller. Otherwise the dump is then compressed beside itself with a .zip
+ * extension.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -25,11 +27,11 @@
         var appDump = dumpManager.GetDumpFileAsync(_appExeName, dumpsFolder, token);
 
         logger.LogInformation("Starting app");
-        // The continuation runs only when the launch task completes normally. Exit codes -1, 0 and
-        // 1 cancel the wait, since the logs report that no dump was created. Code 2, meaning an
-        // existing window was activated, keeps waiting for a dump from the running instance. Any
-        // other code matches no case and neither logs nor cancels.
-        var appStarterTask = appStarter.StartAndWaitUntilExitAsync(appExeLocation)
+        // Tells, once the launch task has ended, whether a dump can still be expected. Exit codes
+        // -1, 0 and 1 rule it out. Code 2, meaning an existing window was activated, keeps waiting
+        // for a dump from the running instance. Any other code matches no case, so it is not logged
+        // and the wait goes on. An exception from the launch is carried by the resulting task.
+        var dumpExpectedTask = appStarter.StartAndWaitUntilExitAsync(appExeLocation)
             .ContinueWith(async task =>
                 {
                     var result = await task;
@@ -38,30 +40,44 @@
                     {
                         case AppExitCodes.Failed:
                             logger.LogInformation("Failed to start application. Dump didn't created");
-                            canceler.Cancel();
-                            break;
+                            return false;
                         case AppExitCodes.ActivatedAndExited:
                             logger.LogInformation("Application already running - application window activated");
                             break;
                         case AppExitCodes.Exited:
                             logger.LogInformation("App has exited normally. Dump didn't created");
-                            canceler.Cancel();
-                            break;
+                            return false;
                         case AppExitCodes.UnexpectedExit:
                             logger.LogInformation("App terminated unexpectedly. Dump didn't created");
-                            canceler.Cancel();
-                            break;
+                            return false;
                     }
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+                    return true;
+                }).Unwrap();
 
         logger.LogInformation("Waiting for action, that invokes app crash, then app dump will be created");
 
         // The Canceller token is read once before the app starts, so a wait begun before Cancel ends
         // when Cancel is called.
-        await Task.WhenAny(
-            Task.WhenAll(appDump, appStarterTask),
-            token.AsTask()
-        );
+        Task cancelled = token.AsTask();
+        await Task.WhenAny(dumpExpectedTask, cancelled);
+        token.ThrowIfCancellationRequested();
+
+        // Stops the dump watch both when the exit code rules a dump out and when the launch threw.
+        // In the second case the launch exception leaves this method.
+        var dumpExpected = false;
+        try
+        {
+            dumpExpected = await dumpExpectedTask;
+        }
+        finally
+        {
+            if (!dumpExpected)
+                canceler.Cancel();
+        }
+
+        // The app has ended, so only the dump is left to wait for.
+        await Task.WhenAny(appDump, cancelled);
 
         // Throws OperationCanceledException when the app ended without a dump or the caller
         // cancelled.
